Once a JumpCommand has been given a local time or a parent connection, it counts as a jump for the rest of its life. Assigning null to either property does nothing, so code that reuses an entry cannot turn it back into an ordinary one, and everything that checks IsJump keeps treating it as a jump. Make it possible to take back the local time or the parent connection separately, or the whole jump including the server time and data source ID, with IsJump following what is left. The entry's ID must survive, and assigning null must stay harmless.

IsJump is a one-way switch today. It has a private setter, and the setters of LocalDateTimeUtc and ParentConnection both turn it on when they receive a non-null value. Both also return early on null, before touching anything. The comment in the first of them says so openly: neither value can be cleared through its setter, and once IsJump is true it stays true. That makes sense while an entry is being filled, but it leaves no way back for an entry that is reused.

The state matters outside this class. The embedded menu enables its properties item only when the connection's JumpCommand is not a jump, the open path branches on the same flag, and the log manager tests it before deciding what to do. A connection whose jump is over but whose JumpCommand object lives on therefore keeps being treated as a jump in all of those places. The only remedy now is to replace the whole object, which also gives up its ID unless the caller copies it across.

The obvious alternative is to let the setters accept null. I reject it because the loading code assigns null to LocalDateTimeUtc and then assigns the parsed date, and it passes the existing ParentConnection through a reader and assigns the result back. Those callers get a harmless no-op from null today. If null began to clear, a parse that yields nothing could drop a value and flip IsJump during a load. Clearing should be something a caller asks for by name, so the setters keep their code and only their comments change.

I add three public methods. ClearLocalDateTimeUtc and ClearParentConnection each drop one value, and ClearJump drops everything that describes the jump. The two single-value methods exist because either value alone is enough to make an entry a jump, so a caller may want to detach the parent while the recorded time still stands. All three write to the backing fields directly, since going through the setters with null would do nothing.

After clearing, IsJump has to be worked out again rather than simply set to false. A small private method, UpdateIsJump, sets it to true when a local time or a parent connection remains and to false otherwise. That is the same rule the setters already express one value at a time. I considered turning IsJump into a computed getter, but keeping it as a stored property leaves its declaration and the setters alone, and the recalculation is needed only where something is removed.

Take an entry with LocalDateTimeUtc at 10:00 on 1 March 2024 and a parent connection P. Under the present lines, assigning null to both properties leaves the time at 10:00, the parent at P and IsJump true. With the new methods, ClearLocalDateTimeUtc makes the time null while IsJump stays true, because P is still there. A following ClearParentConnection makes the parent null and IsJump false. An entry that only ever had the 10:00 time goes to false on the first call.

ClearJump also resets ServerDateTimeUtc to null and DataSourceID to an empty string, the latter matching the default value declared on that property. The connection log entries read the parent connection's ID and the DataSourceID from the same JumpCommand, so leaving the data source behind after the parent is gone would probably log half of a finished jump. The single-value methods leave both of these alone, because they promise to remove one thing. A server time by itself has no say in IsJump.

The ID is kept by every one of these methods. The log manager records it as the jump ID, and it identifies the entry rather than describing the jump, so replacing it silently would be a surprise. A caller who wants a new identity can assign ID, which has a public setter. Clearing an entry that is already clear changes nothing, and giving a cleared entry a new time or parent makes it a jump again through the ordinary setters.

CloneProject deserves a thought because it is a shallow copy that shares the ParentConnection reference. The new methods only let go of the reference and never modify the connection behind it, so clearing the clone leaves the original's parent and IsJump intact, and the reverse holds too. I say this in the comment there. The header comment and the comment in the LocalDateTimeUtc setter also need correcting, since both describe IsJump as something that can only ever turn on.

Tests should pin down the two orders of single clearing, with IsJump true after the first call and false after the second. They should check that ClearJump empties both times, the parent and the data source ID while the ID stays equal, and that assigning null to either property on a filled entry still changes nothing. One more should clear a clone and confirm that the original is still a jump. An XML round trip of a cleared entry is also worth having, as it should probably load back with IsJump false.

@@ -1,8 +1,8 @@
 /*
  * Holds a jump entry with a Guid ID, a data source ID and two optional UTC times. IsJump is
- * derived rather than serialized. It turns true the first time LocalDateTimeUtc or
- * ParentConnection receives a non-null value, including when XmlSerializer assigns
- * LocalDateTimeUtc on load.
+ * derived rather than serialized. It turns true when LocalDateTimeUtc or ParentConnection
+ * receives a non-null value, including when XmlSerializer assigns LocalDateTimeUtc on load.
+ * It turns false again only through the Clear methods, once neither of the two is left.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -55,6 +55,9 @@
 
 		public Guid ID { get; set; }
 
+		/// <summary>
+		/// True while the entry holds a LocalDateTimeUtc or a ParentConnection.
+		/// </summary>
 		[XmlIgnore()]
 		public bool IsJump { get; private set; }
 
@@ -67,8 +70,8 @@
 			}
 			set
 			{
-				// Null is ignored, so neither value can be cleared through its setter, and once
-				// IsJump is true it stays true.
+				// Null is ignored, so assigning it never loses the value or changes IsJump.
+				// ClearLocalDateTimeUtc() and ClearJump() remove the value.
 				if (value == null)
 					return;
 				this.IsJump = true;
@@ -84,6 +87,8 @@
 			}
 			set
 			{
+				// Null is ignored here as well. ClearParentConnection() and ClearJump() remove
+				// the value.
 				if (value == null)
 					return;
 				this.IsJump = true;
@@ -101,10 +106,47 @@
 
 		#region Functions
 
+		/// <summary>
+		/// Turns the entry back into one that is not a jump. Both times, the parent connection and
+		/// the data source ID are reset. The ID is kept.
+		/// </summary>
+		public void ClearJump()
+		{
+			this.localDateTimeUtc = null;
+			this.parentConnection = null;
+			this.ServerDateTimeUtc = null;
+			this.DataSourceID = string.Empty;
+			this.UpdateIsJump();
+		}
+
+		/// <summary>
+		/// Removes the local time only. The entry stays a jump while it has a parent connection.
+		/// </summary>
+		public void ClearLocalDateTimeUtc()
+		{
+			this.localDateTimeUtc = null;
+			this.UpdateIsJump();
+		}
+
+		/// <summary>
+		/// Removes the parent connection only. The entry stays a jump while it has a local time.
+		/// </summary>
+		public void ClearParentConnection()
+		{
+			this.parentConnection = null;
+			this.UpdateIsJump();
+		}
+
+		private void UpdateIsJump()
+		{
+			this.IsJump = this.localDateTimeUtc != null || this.parentConnection != null;
+		}
+
 		public JumpCommand CloneProject()
 		{
 			// This is a shallow copy, so the clone keeps the same ID, IsJump value and
-			// ParentConnection reference.
+			// ParentConnection reference. Clearing the jump on one of the two leaves the other
+			// as it is.
 			JumpCommand ret = this.MemberwiseClone() as JumpCommand;
 			return ret;
 		}
